Tapping a gem mine slot that is still locked does nothing at all, so the player cannot tell whether the tap registered or why no reward came. A locked slot should visibly answer a tap by drawing attention to its lock. Unlocked and collected slots should behave as they do now.

OnButtonClick has a single condition: CurrentState must be RewardState.UnLocked and OnClick must be assigned. A tap on a locked slot fails it and is dropped without any response, exactly like a tap on a collected one. For a collected slot that is reasonable, but a locked one is where a player is most likely to tap and wonder what is missing.

The obvious alternative is to invoke OnClick for locked slots too, or to offer a second delegate. OnClick is documented as being called only while the slot is unlocked, so an owner's handler probably grants the reward without asking again; widening it is risky. A second delegate does nothing until some owner wires it up. The slot already has LockImage, so it can answer by itself with a brief rocking motion. I also avoid a new public field, because a reward test walks the public fields of this class; the tween handle is private and the angle and duration stay in the code.

Quick repeated taps are the main trap. A punch rotation starts from the current angle, so stopping one midway and starting another would take a tilted pose as the new resting pose. Killing the previous tween with completion first brings the lock back to its resting angle. The motion ignores the time scale, so it still plays if the game is paused behind the screen. A missing LockImage simply means no motion.

With CurrentState at Locked, a tap today leaves everything still; afterwards the lock punches by 15 degrees around z for 0.4 seconds and OnClick stays uncalled. Two taps 0.2 seconds apart end at the original angle. With UnLocked and a handler, the tap still reaches the existing condition. A test should pin that a locked tap never invokes OnClick, that the lock's rotation is unchanged once the motion ends, and that a collected tap moves nothing. The opening description of click handling also needs to mention the locked case.

@@ -1,8 +1,8 @@
 /*
  * Drives one gem mine reward slot: Setstate switches which texts, icons and overlays are visible
  * for the locked, unlocked and collected states and records the state, while the Set* methods fill
- * in the labels and icon. Clicks from the UIButton reach OnButtonClick, which acts only in the
- * unlocked state: it plays a short glow flash and then calls the OnClick delegate that the owner
+ * in the labels and icon. Clicks from the UIButton reach OnButtonClick: a locked slot rocks its
+ * lock icon, while an unlocked slot plays a short glow flash and then calls the OnClick delegate the owner
  * assigned. The listener is attached in OnEnable and detached in OnDisable, so it is registered
  * once per enabled period.
  */
@@ -48,6 +48,7 @@
         /// PlayGlowEffect can stop it before restarting.
         /// </summary>
         protected Tween _glowTween;
+        private Tween _lockTween;
 
         public float UnlockDelay { get; set; } = 0.0f;
         public RewardState CurrentState { get; protected set; }
@@ -235,9 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Rocks the lock icon once, so a click on a locked slot gets a visible answer.
+        /// </summary>
+        private void playLockedEffect()
+        {
+            if (LockImage == null)
+                return;
+
+            // Completing the previous punch puts the lock back at its resting angle, so repeated
+            // clicks cannot leave it tilted.
+            if (_lockTween != null)
+                _lockTween.Kill(true);
+
+            _lockTween = LockImage.transform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.4f).SetUpdate(true);
+        }
+
         protected void OnButtonClick()
         {
-            // Clicks in the locked or collected state, or with no handler assigned, are ignored.
+            if (CurrentState == RewardState.Locked)
+            {
+                playLockedEffect();
+                return;
+            }
+
+            // Clicks in the collected state, or with no handler assigned, are ignored.
             if (CurrentState == RewardState.UnLocked && OnClick != null)
             {
                 // The glow starts before the handler runs, so it plays even if the handler changes
